The 4CON second-line check under Vde0833_4con depends on whether each client has an additional-element main node, yet nothing happens when that main node is set or cleared on a client already attached. The model errors, the not-allowed text and the norm registration then describe the earlier state until something else triggers a re-evaluation, and a client that has gained a main node keeps its not-allowed mark even then. We want the check to follow main node changes on second-line clients, with the norm registration also following undo and redo, so planners see correct results.

The constructor subscribes to two property names, ProjectCountry and DisplaysTextNotAllowedByNorm. The check itself also reads a third one: it gathers into devicesOnBothLines those clients whose AdditionalElementMainNode is not null, and the comment there calls them the complementary set, which raises a separate warning rather than the error. So a property that decides which side of the rule a client falls on can change without this class hearing about it. The outcome is right only if the main node is already in place when the device is next calculated.

There is a second half to the gap. When a client is found to carry a main node, the present lines go straight to deciding on the warning and do nothing to the client itself. If that client was marked with DisplaysTextNotAllowedByNorm while it had no main node, the mark survives. Merely calculating the device again would therefore swap the messages and still leave the client marked, so listening for the property and clearing the mark have to come together.

Take a second line with one client, A, whose main node is null and whose DisplaysTextNotAllowedByNorm is true. Someone sets A's main node to B. Under the present lines no subscription matches, so no calculation follows from that change. If some other event recalculates the device, devicesOnBothLines holds one entry and the both-lines warning applies, but A's flag is still true. With the new lines the change puts the device in the pipeline, the calculation finds A with a main node and a raised flag, and sets the flag to false. The existing handler for that flag then passes the new value on to the norm registration, provided the runtime reports the write as a change, which it probably does.

The opposite direction needs less. If A's main node goes from B back to null, queuing the device is enough on the property side, because a client without a main node drops out of devicesOnBothLines and the earlier part of the same method probably marks it again. I do not want to repeat that logic in the property handler. Keeping the handler to working out the device and queuing it matches how the country branch behaves, where devices are added to the pipeline and nothing is rebuilt on the spot.

The main node property is probably set on clients all over a project, not only on 4CON lines, so the handler has to filter. I want one private lookup that goes from client to line to device, and returns the device only when the line really lists the client among its primary-line clients and sits at the second position of the device's lines. Anything else gives null and is ignored: a detached client, a client on the first line, or a device with fewer than two lines. The simpler choice would be to queue the grandparent unconditionally, as a connect event could do, but here the property says nothing about which kind of parent the node has.

Undo and redo deserve their own treatment. The undo handler already has a section that runs only while Vde0833_4con is valid and deals with disconnected clients through the norm service. A main node change that is undone belongs in the same section, since it alters whether the client is allowed. The value in effect is the old one on undo and the new one on redo, and the client counts as not allowed exactly when that value is null.

For A again, undoing the step from null to B means the old value null is in effect, so the norm is registered with true. Redoing it puts B in effect, so it is registered with false. Under the present lines neither case touches the registration from this section, because only a connection change is considered there. I take the value from the change rather than from the property bag, so the result does not depend on whether the bag has been restored by the time the handler is called.

I keep the undo path to the registration only and do not queue the device there. Whether model errors are restored by the undo mechanism itself still has to be checked. Queuing a calculation during an undo could write properties in the middle of it, which is a risk I would rather not introduce.

Clearing only clients whose flag is currently true keeps the calculation from writing to clients that were never marked. Attaching a client and setting its main node in one operation may now ask for the same device twice; the calculation derives its outcome from the current state, so a repeated run should be harmless apart from the cost.

Tests should pin down setting and clearing the main node on a second-line client, including the flag and the queued device. They should also show that the same change on a first-line or detached client queues nothing, that undo and redo register true and false as described, and that nothing is registered on undo when the rule is not valid.

@@ -98,6 +98,9 @@
             // into the validation norms service.
             runtimeChangeController.SubscribePropertyChanged("ProjectCountry", this);
             runtimeChangeController.SubscribePropertyChanged("DisplaysTextNotAllowedByNorm", this);
+
+            // The main node decides whether a client is allowed on the second line.
+            runtimeChangeController.SubscribePropertyChanged(FireModelDefinitions.AdditionalElementMainNode, this);
         }
 
         #endregion
@@ -163,6 +166,17 @@
                 // Rebuild writes this flag on clients, so every flag it sets or clears reaches the
                 // validation norms service through this handler.
                 _validationNormsService.RegisterNorm(change.Node, change.Node.PropertyBag.GetProperty<bool>("DisplaysTextNotAllowedByNorm"), FireModelDefinitions.Vde0833NormName);
+            }
+
+            if (change.PropertyId.Equals(FireModelDefinitions.AdditionalElementMainNode, StringComparison.Ordinal))
+            {
+                // The property can change on any node. Only clients on the second line of a 4CON
+                // device affect the rule.
+                Node device = GetDeviceBySecondLineClient(change.Node);
+                if (device != null)
+                {
+                    _runtimeContext.Runtime.AddToPipeline(this, device);
+                }
             }
 
             if (change.PropertyId.Equals("ProjectCountry", StringComparison.Ordinal))
@@ -229,6 +243,15 @@
             // Evaluated with the current country, after the property branch above has run.
             if (_localizedRules.IsValid("Vde0833_4con"))
             {
+                if (propertyChange != null && propertyChange.PropertyId.Equals(FireModelDefinitions.AdditionalElementMainNode, StringComparison.Ordinal)
+                    && GetDeviceBySecondLineClient(propertyChange.Node) != null)
+                {
+                    // Undo brings the old main node back into effect and redo the new one. Without
+                    // a main node the client is not allowed on the second line.
+                    object mainNode = undo ? propertyChange.OldValue : propertyChange.NewValue;
+                    _validationNormsService.RegisterNorm(propertyChange.Node, mainNode == null, FireModelDefinitions.Vde0833NormName);
+                }
+
                 var connectionChange = change as RuntimeChangeConnection;
                 if (connectionChange != null && !connectionChange.Connect
                     && connectionChange.Interface.Id == _interface4CONPrimaryLineClientsId)
@@ -245,6 +268,30 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the 4CON device that has the specified client on its second line.
+        /// </summary>
+        /// <param name="client">The client node.</param>
+        /// <returns>The device node, or null when the client is not on a second line.</returns>
+        private Node GetDeviceBySecondLineClient(Node client)
+        {
+            Node line = _helper.GetParent(client);
+            Connection primaryLineClients;
+            if (line == null || !line.Connections.TryGetValue(_interface4CONPrimaryLineClientsId, out primaryLineClients) || !primaryLineClients.Nodes.Contains(client))
+            {
+                return null;
+            }
+
+            Node device = _helper.GetParent(line);
+            Connection lines;
+            if (device == null || !device.Connections.TryGetValue(_interface4CONHasLinesId, out lines) || lines.Nodes.Count <= IndexOfSecondLine4Con)
+            {
+                return null;
+            }
+
+            return ReferenceEquals(lines.Nodes[IndexOfSecondLine4Con], line) ? device : null;
+        }
 
         /// <summary>
         /// Rebuilds on specified node.
@@ -297,6 +344,13 @@
                 // Clients that do carry a main node are the complementary set. They raise a
                 // separate warning rather than the error above.
                 List<Node> devicesOnBothLines = primaryLineClients.Nodes.Where(n => n.PropertyBag.GetProperty<Node>(FireModelDefinitions.AdditionalElementMainNode) != null).ToList();
+                // A client flagged before it got its main node is allowed now, so the flag is
+                // taken back.
+                foreach (Node allowedProduct in devicesOnBothLines.Where(n => n.PropertyBag.GetProperty<bool>("DisplaysTextNotAllowedByNorm")))
+                {
+                    allowedProduct.PropertyBag.SetProperty("DisplaysTextNotAllowedByNorm", false);
+                }
+
                 if (devicesOnBothLines.Count > 0)
                 {
                     string name = _productNameHandler.GetNameByAspects(node, new string[] { "Category", "DeviceType" });
